The Tinkaton encounter text can only be handed out whole. The story runs in three stages: Tinkatink until she becomes Tinkatuff, Tinkatuff until she becomes Tinkaton, and Tinkaton at the workshop. A caller that wants to reveal it as a survivor progresses has no way to ask for just the first stage or the first two. I want both the body-only call and the notes-appending call to accept how many stages to include. Out-of-range counts should behave sensibly. Existing calls that don't ask for a count must keep getting exactly today's full text in both languages.

Today the class holds two private string constants, Spanish and English, each one long concatenation of literal pieces. GetBody(bool spanish) returns one of them, and Append(string currentNotes, bool spanish) glues a sized, bold heading plus the chosen constant onto the notes. The bool picks the language, and there is nothing else to choose. Every caller gets the entire story, from Tinkatink following the human through to the closing warning about the turrets.

The story itself is clearly staged. In both languages there is a dialogue block that ends on the cry of Tinkatuff ("—¡Tuff!" and "—Tuff!"), followed by a narration paragraph about the light that changes her. Later there is a block that ends on the Tinkaton cry of the giant-hammer scene, followed by the paragraph where she finally raises the hammer. Those two seams are the natural chapter breaks. Because the text is one monolithic constant, a caller that wants to unlock it gradually has nothing to work with, short of slicing strings itself.

Slicing from outside would be fragile, and the text shows why. Every paragraph is separated by "\n\n", so a blank line marks nothing special. The Spanish line "—¡Tinka-ton!\n\n" occurs twice, once after "—¡Eso sí que es una mejora!" and again near the very end. The English "—Tinka-ton!\n\n" repeats the same way. Any search for a dialogue marker at runtime could cut at the wrong place. The honest fix is to make the chapters first-class in the source.

So I split each language constant into three chapter constants: SpanishTinkatink, SpanishTinkatuff and SpanishTinkaton, and the matching English ones. Each chapter carries no leading or trailing newline. The first ends on "—¡Tuff!" or "—Tuff!". The second starts with "Con todas sus fuerzas…" or "With all her strength…" and ends on the Tinkaton cry of the giant-hammer dialogue. The third starts with "Aun así, Tinkatuff no abandonó el martillo…" or "Still, Tinkatuff did not abandon the hammer…".

Spanish and English then become constant expressions: the three chapters joined by "\n\n". C# folds const string concatenation at compile time. Each seam used to read "\n\n" followed directly by the next paragraph, and now reads chapter, "\n\n", next chapter. So the full constants are character-for-character what they are today. That matters because the full text is still the default result, and nobody calling GetBody(spanish) should see a single character move.

For the API I add an optional int parameter to both GetBody and Append. Its default is a new internal constant ChapterCount, equal to 3. The call sites in the asset provider pass only the bool and only the notes and the bool, so they keep compiling and keep receiving the whole story. I prefer an optional parameter over a second set of overloads because it keeps one method per job. The doc comments can then describe one contract, and const defaults are legal for int parameters. ChapterCount is internal rather than private so that a caller can pass it, or compare its own progress value against it, without hard-coding 3.

The selection lives in one private helper, Compose(bool spanish, int chapters), which both public methods use. Today Append repeats the ternary that GetBody uses. Its comment even stresses that both methods pick the body the same way. Routing both through one helper keeps that promise true once a count is involved as well. Compose returns the full constant when the count is at least ChapterCount, the first chapter alone when it is at most 1, and otherwise the first two chapters joined by "\n\n". That join is the same seam the full constant uses, so a two-chapter body is exactly a prefix of the full body.

For out-of-range counts I clamp rather than throw. Below 1 counts as 1, and above ChapterCount counts as the whole story. A progress counter feeding this is likely to start at 0 or overshoot, and an exception would break whatever screen shows the notes. I also considered letting 0 mean an empty body. Append, however, would then write a heading with no story under it, which is worse than showing the first chapter. Whether to show the section at all is the caller's decision, not this class's.

The heading does not change with the count. It names the encounter, "Encuentro I — El martillo de una nueva aventura" or "Encounter I — A Hammer for a New Adventure", and that stays accurate for any chapter range. The rich-text wrapping, the " (USU)" suffix and the treatment of null notes as empty stay exactly as they are. Only the body variable's source changes.

Here are some concrete values. Under the present lines, GetBody(false) returns the full English text, ending "…the workshop still held countless possibilities." Under the new lines, GetBody(false) returns the same string. GetBody(false, 1) returns the English text from "Some Pokémon treat their hammers…" up to and including "—Tuff!", with no trailing newline. GetBody(true, 0) gives the same as GetBody(true, 1), and GetBody(true, 7) gives the full Spanish text.

For Append, Append("Base", true, 2) gives "Base", a blank line, then "<size=18><b>Encuentro I — El martillo de una nueva aventura (USU)</b></size>", a newline, and the Spanish text from the opening paragraph through the "—¡Tinka-ton!" that follows "—¡Eso sí que es una mejora!". It stops there, before "Aun así, Tinkatuff…". Append("Base", false) still gives the same string it gives today.

Several comments have to follow the change. The old doc comment on Spanish describes the whole text's layout, and so does the English one's remark about being returned whenever the flag is false. Both move to the composed constants, and each chapter constant gets its own short description of where it starts and ends. The GetBody summary gains the count and clamping rule. Append's comment about picking the body "the same way as in GetBody" now points at the shared helper. Its worked example gains a one-chapter case. The file's header comment says the bool picks the language in both methods, which is still true, so it stays.

Append still does not check for an existing copy of the section. Passing its own output back in, perhaps with a higher count, still adds a second heading and body. A caller revealing more chapters should rebuild the notes from the previous base rather than append again. I note that in Append's summary, since the new parameter makes that pattern more tempting.

A test should pin down a few things. GetBody(s) equals GetBody(s, ChapterCount) for both languages, and equals the first-chapter body plus "\n\n" plus the second plus "\n\n" plus the third. That proves the split lost or duplicated nothing. GetBody(s, 1) is a prefix of GetBody(s, 2), which is a prefix of the full text. Counts of 0, negative numbers and large values clamp as described. No partial body ends with a newline. Append with a count uses the same body as GetBody with that count, under the unchanged heading.

@@ -9,11 +9,11 @@
     internal static class TinkatonEngineerEncounterUSU
     {
         /// <summary>
-        /// Spanish story text. Paragraphs are separated by blank lines. Each dialogue line starts
-        /// with an em dash and ends with a single newline, so line breaks alone lay the text out
-        /// when it is shown.
-        /// </summary>
-        private const string Spanish =
+        /// First Spanish chapter: Tinkatink meets the human, learns to build and ends on the
+        /// dialogue in which she becomes Tinkatuff. Like the other chapters it carries no leading
+        /// or trailing newline; the chapters are joined with one blank line between them.
+        /// </summary>
+        private const string SpanishTinkatink =
             "Hay Pokémon que consideran su martillo tan importante como cualquier otra parte de su vida. "
             + "Tinkatink fabrica el suyo reuniendo fragmentos de metal y puede angustiarse cuando una "
             + "creación se rompe. En un planeta desconocido, una Tinkatink observaba a un humano cubierto "
@@ -48,8 +48,14 @@
             + "—¿Qué... acaba de pasar?\n"
             + "—¡Tinka-tuff!\n"
             + "—Bueno... parece que ahora sí puedes utilizarlo.\n"
-            + "—¡Tuff!\n\n"
-            + "Con todas sus fuerzas levantó su creación y consiguió hacer retroceder al enemigo. Una luz "
+            + "—¡Tuff!";
+
+        /// <summary>
+        /// Second Spanish chapter: from the light that turns her into Tinkatuff, through the turret
+        /// she takes apart and the giant hammer, to the dialogue in which she becomes Tinkaton.
+        /// </summary>
+        private const string SpanishTinkatuff =
+            "Con todas sus fuerzas levantó su creación y consiguió hacer retroceder al enemigo. Una luz "
             + "envolvió su cuerpo. Al desaparecer, Tinkatuff sostenía el martillo con estabilidad. Su "
             + "nueva fuerza le permitió trabajar con metales mayores, pero también despertó nuevas "
             + "dificultades. En una ocasión desmontó una máquina defensiva para mejorar uno de sus "
@@ -73,8 +79,14 @@
             + "—¡Déjalo! ¡Yo me encargo!\n"
             + "—¡TINKATUFF!\n"
             + "—¡Eso sí que es una mejora!\n"
-            + "—¡Tinka-ton!\n\n"
-            + "Aun así, Tinkatuff no abandonó el martillo. Volvió a intentarlo, tembló por el esfuerzo y "
+            + "—¡Tinka-ton!";
+
+        /// <summary>
+        /// Third Spanish chapter: Tinkaton's first strike, the shared projects box and the closing
+        /// warning about the turrets.
+        /// </summary>
+        private const string SpanishTinkaton =
+            "Aun así, Tinkatuff no abandonó el martillo. Volvió a intentarlo, tembló por el esfuerzo y "
             + "finalmente lo elevó. Una nueva luz la envolvió: al desaparecer era Tinkaton, fuerte y capaz "
             + "de blandir su creación sin dificultad. El constructo cayó ante su golpe. Su entusiasmo por "
             + "el metal seguía siendo el mismo, pero sus acciones habían cambiado. Más adelante, al "
@@ -92,11 +104,18 @@
             + "comprendido la prohibición, pero sí que aquel taller todavía tenía mucho que ofrecerle.";
 
         /// <summary>
-        /// English counterpart of the Spanish text, with the same paragraph and dialogue layout. It
-        /// is returned whenever the flag is false, which also makes it the result for any caller
-        /// that does not ask for Spanish.
-        /// </summary>
-        private const string English =
+        /// Whole Spanish story text: the three chapters joined with a blank line between each.
+        /// Paragraphs are separated by blank lines. Each dialogue line starts with an em dash and
+        /// ends with a single newline, so line breaks alone lay the text out when it is shown.
+        /// </summary>
+        private const string Spanish =
+            SpanishTinkatink + "\n\n" + SpanishTinkatuff + "\n\n" + SpanishTinkaton;
+
+        /// <summary>
+        /// First English chapter, the counterpart of SpanishTinkatink: it ends on the dialogue in
+        /// which she becomes Tinkatuff and carries no leading or trailing newline.
+        /// </summary>
+        private const string EnglishTinkatink =
             "Some Pokémon treat their hammers as an essential part of life. Tinkatink gathers metal scraps "
             + "to build her own and can become distressed when her work breaks. On an unfamiliar planet, "
             + "a Tinkatink watched a human carrying many tools. He listened to a device speaking in "
@@ -127,8 +146,14 @@
             + "—What... just happened?\n"
             + "—Tinka-tuff!\n"
             + "—Well... looks like you can use it now.\n"
-            + "—Tuff!\n\n"
-            + "With all her strength she lifted her creation and forced the enemy back. Light surrounded "
+            + "—Tuff!";
+
+        /// <summary>
+        /// Second English chapter, the counterpart of SpanishTinkatuff: it ends on the dialogue in
+        /// which she becomes Tinkaton.
+        /// </summary>
+        private const string EnglishTinkatuff =
+            "With all her strength she lifted her creation and forced the enemy back. Light surrounded "
             + "her. When it faded, Tinkatuff could hold the hammer steadily. Her new strength made larger "
             + "materials accessible, but brought fresh trouble. One day she dismantled a defensive "
             + "machine to improve one of its mechanisms. When the human found her, she proudly showed "
@@ -150,8 +175,13 @@
             + "—Leave it! I’ll handle this!\n"
             + "—TINKATUFF!\n"
             + "—Now that is an upgrade!\n"
-            + "—Tinka-ton!\n\n"
-            + "Still, Tinkatuff did not abandon the hammer. She tried again, trembling with effort, and "
+            + "—Tinka-ton!";
+
+        /// <summary>
+        /// Third English chapter, the counterpart of SpanishTinkaton.
+        /// </summary>
+        private const string EnglishTinkaton =
+            "Still, Tinkatuff did not abandon the hammer. She tried again, trembling with effort, and "
             + "finally raised it. Light surrounded her once more: when it faded, she was Tinkaton, strong "
             + "enough to wield her creation easily. The construct fell to her strike. Her love of metal "
             + "remained, but her actions had changed. Later, they found a damaged transport drone, and she "
@@ -168,32 +198,72 @@
             + "warning, only that the workshop still held countless possibilities.";
 
         /// <summary>
+        /// English counterpart of the Spanish text, with the same paragraph and dialogue layout and
+        /// the same chapter joins. It is returned whenever the flag is false, which also makes it
+        /// the result for any caller that does not ask for Spanish.
+        /// </summary>
+        private const string English =
+            EnglishTinkatink + "\n\n" + EnglishTinkatuff + "\n\n" + EnglishTinkaton;
+
+        /// <summary>
+        /// Number of chapters the story is split into, and the default chapter count of GetBody
+        /// and Append, which gives the whole story.
+        /// </summary>
+        internal const int ChapterCount = 3;
+
+        /// <summary>
         /// Returns only the story text, without the heading, the " (USU)" suffix and the size and
-        /// bold tags that Append adds.
-        /// </summary>
-        internal static string GetBody(bool spanish)
+        /// bold tags that Append adds. The chapter count limits the text to that many chapters from
+        /// the start; values below 1 count as 1 and values from ChapterCount up give the whole
+        /// story, which is also what callers get when they leave the count out.
+        /// </summary>
+        internal static string GetBody(bool spanish, int chapters = ChapterCount)
         {
-            return spanish ? Spanish : English;
+            return Compose(spanish, chapters);
         }
 
         /// <summary>
+        /// Picks the language by the flag and joins the first chapters with a blank line, exactly
+        /// as the full constants join them, so a shorter body is always a prefix of the full one.
+        /// A partial body ends on its last dialogue line with no trailing newline.
+        /// </summary>
+        private static string Compose(bool spanish, int chapters)
+        {
+            if (chapters >= ChapterCount)
+            {
+                return spanish ? Spanish : English;
+            }
+            string first = spanish ? SpanishTinkatink : EnglishTinkatink;
+            if (chapters <= 1)
+            {
+                return first;
+            }
+            string second = spanish ? SpanishTinkatuff : EnglishTinkatuff;
+            return first + "\n\n" + second;
+        }
+
+        /// <summary>
         /// Builds a new string and leaves its input untouched. Nothing checks whether the notes
-        /// already contain this section, so passing Append's own output back in adds a second copy.
-        /// </summary>
-        internal static string Append(string currentNotes, bool spanish)
+        /// already contain this section, so passing Append's own output back in adds a second copy,
+        /// even with a higher chapter count; to reveal more chapters, append to the earlier notes
+        /// again instead. The chapter count follows the same rules as in GetBody.
+        /// </summary>
+        internal static string Append(string currentNotes, bool spanish, int chapters = ChapterCount)
         {
             // The heading text follows the same flag as the body, so a Spanish body always gets
-            // the Spanish heading and an English body the English one.
+            // the Spanish heading and an English body the English one. It does not depend on the
+            // chapter count.
             string header = spanish
                 ? "Encuentro I — El martillo de una nueva aventura"
                 : "Encounter I — A Hammer for a New Adventure";
-            // The body is picked the same way as in GetBody, so both methods agree on which
-            // language each flag value gives.
-            string body = spanish ? Spanish : English;
+            // The body comes from the same helper as GetBody, so both methods agree on which
+            // language each flag value gives and on how many chapters each count covers.
+            string body = Compose(spanish, chapters);
             // Null notes count as empty, so the result then opens with two newlines before the
-            // heading. Example: notes "Base" with spanish false give "Base", a blank line, then
-            // the English heading plus " (USU)" inside size-18 bold tags, one newline, and then
-            // the English story.
+            // heading. Example: notes "Base" with spanish false and no chapter count give "Base",
+            // a blank line, then the English heading plus " (USU)" inside size-18 bold tags, one
+            // newline, and then the whole English story. With a chapter count of 1 the same text
+            // stops after the first chapter's last line, "—Tuff!".
             return (currentNotes ?? string.Empty) + "\n\n<size=18><b>" + header + " (USU)</b></size>\n" + body;
         }
     }
